On a stock count row, the price is taken once, for the variation selected when the row is created. Choosing another option updates the batch number, image and stock, but the current and base price stay those of the first variation, so the count can be recorded against the wrong price.

Both prices should follow the selected variation. A current price that someone has already changed away from the base price must survive the switch, because it was entered on purpose; only the base price moves in that case. A newly created row should start with the same prices as today.

The constructor reads the base price for SelectedVariation, puts it in CurrentPrice and copies it to BasePrice. After that, nothing in the option-change path touches either value. SelectedVisibleAttributeOptionChanged picks a batch number for the newly selected variation, then calls UpdateProductImage and UpdateStockQuantity, and stops there. The row therefore describes the new variation in every respect except its price, which still belongs to the variation it started on.

Take a product whose first variation has a base price of 10 and whose second has 45. Today the row opens with CurrentPrice 10 and BasePrice 10, and after switching to the second option both are still 10. Whoever saves the count has no hint that the figure is stale, because the batch number, image and stock have all moved on. With the price refreshed in the same handler, the row shows 45 and 45 after the switch.

The harder question is what to do with a price that has been stepped or typed. Always overwriting CurrentPrice would be the shortest fix, but it would silently throw away deliberate input. Never touching it and moving only BasePrice would leave the ordinary, unedited row wrong on screen. The two existing properties already separate the cases: if CurrentPrice differs from BasePrice, someone changed it. So I compare them before loading the new base price, and let CurrentPrice follow only when they were equal. With the same product, a price raised from 10 to 12 stays 12 after the switch while BasePrice becomes 45; today that row would end at 12 and 10.

The order inside the new method matters. The comparison has to run against the old BasePrice, before it is replaced; done afterwards, an untouched 10 would be measured against 45 and mistaken for an edit. Using equality instead of a separate flag has a small consequence I accept: a price stepped up and then back down to the base counts as unedited, and an edited price that happens to equal the new base price follows the next switch. In both situations the row carries exactly the standard price, so treating it as standard is reasonable, and there is no extra state to keep in step with the setters.

I want one path for loading prices rather than a constructor version and a handler version that can drift apart, so the constructor calls the same method. Both decimals are still zero at that point, which means they are equal, the row counts as unedited, and CurrentPrice takes the freshly read base price. The result for a new row is what it is now: both properties hold the base price of the selected variation. The method still reads SelectedVariation.Id directly, so the existing requirement that a variation is selected by then stands, and the constructor comment keeps saying so.

In the handler the early return for a missing variation sits above everything else, so the price method is never reached without one, and in that case both prices stay as they were, just as the batch number does. I put the call after the batch number and before the image and stock refresh. The handler already relies on SelectedVariation reflecting the new option when it fetches batch numbers, so reading its Id for the price adds no new assumption about timing.

ProductStockCountCatalogViewModel builds these rows through the constructor, whose signature does not change, and no public member is renamed. What a caller will notice is that BasePrice can now move after construction. It probably uses the two prices together when it collects the count, and a base price matching the selected variation should be what it wants, but that use is worth checking. Several comments describe the old behaviour, including the one saying BasePrice keeps the starting price, so they have to be brought in line.

A test should use a price service returning 10 and 45 for two variations. It should pin down that a new row opens at 10 and 10, that an untouched row moves to 45 and 45 on switching, and that a row edited to 12 ends with CurrentPrice 12 and BasePrice 45. Switching an untouched row back should restore 10 and 10, which guards against comparing with the wrong base price.

@@ -3,9 +3,10 @@
  * quantity with its photos, a remark, and an editable price seeded from the product's base price.
  * The constructor sets the attribute option before subscribing to option changes, then reads the
  * base price for the selected variation and builds the stock view model. Later option changes
- * refresh batch number, image and stock. Plus and minus commands step quantity, damaged quantity
- * and price by one, and each decrease acts only while its value is above zero. ToCartItem yields
- * null, so these rows produce no cart line.
+ * refresh batch number, base price, image and stock, and the editable price follows the base
+ * price unless it was edited. Plus and minus commands step quantity, damaged quantity and price
+ * by one, and each decrease acts only while its value is above zero. ToCartItem yields null, so
+ * these rows produce no cart line.
  */
 using Alvevo.Arclight.Base.Core.ExtensionMethods;
 using Alvevo.Arclight.Base.Core.ItemViewModels.Interfaces;
@@ -39,10 +40,9 @@
 
             this.OnChanged(this, () => SelectedVisibleAttributeOption, SelectedVisibleAttributeOptionChanged);
 
-            // A variation must be selected by this point, since its Id is read here. BasePrice
-            // keeps this starting price while the price commands change CurrentPrice.
-            CurrentPrice = ProductIntegrity.GetBasePrice(Product, SelectedVariation.Id);
-            BasePrice = CurrentPrice;
+            // A variation must be selected by this point, since its Id is read for the price. Both
+            // prices are still zero here, so this call seeds BasePrice and CurrentPrice alike.
+            UpdateStockCountPrice();
 
             UpdateStockQuantity(product);
         }
@@ -110,6 +110,10 @@
                 RaisePropertyChanged(() => CurrentPrice);
             }
         }
+        /// <summary>
+        /// Base price of the selected variation. The price commands leave it alone, so a
+        /// CurrentPrice that differs from it has been edited.
+        /// </summary>
         public decimal BasePrice { get => _basePrice; set => SetProperty(ref _basePrice, value); }
         public IList<string> VisibleAttributeOptions { get => _visibleAttributeOptions; set => SetProperty(ref _visibleAttributeOptions, value); }
         public int SelectedVisibleAttributeOptionIndex { get => _selectedVisibleAttributeOptionIndex; set => SetProperty(ref _selectedVisibleAttributeOptionIndex, value); }
@@ -133,7 +137,7 @@
 
         /// <summary>
         /// Does nothing without a selected variation. Otherwise it takes the first possible batch
-        /// number for the branch, or null, then refreshes the image and stock.
+        /// number for the branch, or null, then refreshes the price, image and stock.
         /// </summary>
         private void SelectedVisibleAttributeOptionChanged()
         {
@@ -145,9 +149,26 @@
 
             BatchNumber = firstBatchNumber;
 
+            UpdateStockCountPrice();
+
             UpdateProductImage();
 
             UpdateStockQuantity(Product);
+        }
+
+        /// <summary>
+        /// Loads the base price of the selected variation, which must not be null. CurrentPrice
+        /// follows it only while unedited: 10 over a base of 10 moves along, 12 over 10 stays 12.
+        /// </summary>
+        private void UpdateStockCountPrice()
+        {
+            // Compared before BasePrice is replaced, since the edit was made against the old one.
+            var isPriceEdited = CurrentPrice != BasePrice;
+
+            BasePrice = ProductIntegrity.GetBasePrice(Product, SelectedVariation.Id);
+
+            if (!isPriceEdited)
+                CurrentPrice = BasePrice;
         }
 
         /// <summary>
